Undoing the creation of a report item and then redoing it brings the item back as it looked when the undo step was first recorded, not as it looked when undo took it off the report. Repeated undo and redo of a deletion has the same flaw. Anything that changed in between without an undo step of its own is silently lost. Each time undo or redo removes an item, the next restore should return the item as it was at that removal, including items that are put back as the same object. If a removal is refused, the earlier recorded state should still apply.

This unit alternates between two steps. Swap calls RemoveItem when _componentCreated is true and AddItem when it is false, and flips the flag only if the step succeeds. AddItem needs something to rebuild from, and that material is gathered in exactly one place, the constructor. For a DirectReferenceDesigner the unit keeps the object itself in _componentInstance. For everything else it serializes the component to UTF-8 text in _serializedComponent, provided a serialization provider is found. Both fields are readonly, so whatever is recorded there serves every later restore.

That is the cause of the problem. The recording is right for the first restore of a deletion, because the constructor and the removal belong to the same moment. It is not necessarily right for any restore after that, because the component has been back in the designer in the meantime and may have changed. It is also questionable for a creation, where the constructor runs when the item is new and the first removal may come much later.

Take a created item whose text property is "A" when the unit is constructed. Some designer code later sets it to "B" without recording an undo step. The user undoes the creation, and RemoveItem deletes the item. The user redoes it, and AddItem deserializes the text from the constructor, so the item returns with "A". With the new behaviour RemoveItem serializes the item just before deleting it, the recorded text holds "B", and the redo returns "B".

The deletion case needs one more turn. The unit records "A" and the first Swap adds the item back with "A", which is correct. Something then sets it to "C" outside the undo stack. Redo deletes the item and a second undo restores it. Today that gives "A" again, since the text is never replaced. Afterwards it gives "C". Changes that do have their own undo step should probably be unaffected, because they are unwound before this unit is reached, and the state at removal then already matches.

The simplest approach would be to drop readonly from the two fields and repeat the constructor's capture code in RemoveItem. I don't want that. The kind of recording is currently implied by which field is null, the constructor leaves early for one kind, and AddItem works the kind out again with a conditional. Adding a third place that has to make the same decision would spread the rule further, and the three could drift apart.

Instead I make the recording a small object of its own. ComponentSnapshot is a private abstract class with two operations: Retake, which records a component again in the same way, and Restore, which puts the component back for a given unit. LiveComponentSnapshot holds an object and SerializedComponentSnapshot holds text. The constructor picks the kind once from the designer, and after that RemoveItem and AddItem simply ask the snapshot they hold.

Snapshots are immutable, and Retake returns a new one. This matters because of the order of events in RemoveItem. The component has to be recorded before DeleteReportItem runs, while it still has its place and its state, yet at that point it is unknown whether the deletion will go through. So the new snapshot sits in a local variable and only becomes _snapshot when deleted is true. If the deletion is refused, the flag, the component and the previous snapshot all stay as they are, and the next Swap tries the same removal and records again.

The live kind changes slightly as well. Swap looks the component up by name and passes what it finds to SetComponent, so the object being removed may not be the one the constructor saw. Suppose the unit is built with object X and the host later holds object Y under the same name. Today the restore puts X back although Y was removed. With Retake the snapshot holds Y, and Y comes back. When the object has not been replaced, the two are the same and nothing differs.

I leave the placement data alone on purpose. _defaultGlyphIndex is captured in the constructor and written back before the item is re-added. It belongs to the container's designer, not to the component, and it can probably move when the user merely clicks elsewhere in the container. Reading it again at removal could therefore send the item to the wrong spot. A sentence in its summary records that it is kept from construction, so nobody later folds it into the snapshot for the sake of symmetry.

The missing serialization provider deserves care. At present the text stays null in that case and AddItem fails with an ArgumentNullException when it encodes the null string. I keep that outcome: SerializedComponentSnapshot accepts a null provider and leaves its text null, and RestoreSerialized performs the same encoding call. Whether removing an item that cannot be restored ought to be refused is a separate question, and answering it here would change what undo does for those components.

The restore calls themselves stay in ComponentUndoUnit, as RestoreInstance and RestoreSerialized. They use UndoService, Component, Name and _container, all of which belong to the unit, so the snapshot classes would otherwise have to reach into the unit for each of them. The snapshots hold what was recorded, plus the provider and serializer in the case of text, and hand the unit what it needs for the restore. The arguments passed to RestoreComponent and DeserializeFromString keep their order and meaning.

There is a cost. Every successful or attempted removal of a ReportItem that is recorded as text now runs the serializer once, where previously only the constructor did. That is one component per Swap, triggered by a user action, so I consider it acceptable. If the serializer throws at that point, the exception leaves RemoveItem before the deletion has started, so the item stays on the report and the old snapshot is intact.

Nothing changes for users of the class. AddRemoveComponentUndoUnit constructs it with the undo service, the component and the creation flag, calls Swap and reads ActionName, and all three keep their shape. The label still comes from WasComponentCreated and ComponentDisplayName, neither of which I touch. The new types and helper methods are private.

Tests should pin down four things. First, a creation unit whose component is altered directly between construction and the first Swap returns the altered value on the second Swap. Second, a deletion unit returns the originally recorded value on its first Swap and the later value after a further remove and add. Third, when DeleteReportItem reports failure, the unit still removes on the next Swap. Fourth, with a direct-reference designer, the object that comes back is the very one that was removed, even if the host replaced it under the same name.

@@ -3,7 +3,9 @@
  * replay it. The constructor works out the container the component lives in and keeps that
  * container's site name. It also snapshots the component, either as the live object or as UTF-8
  * text from the component's serializer. Each Swap finds the container and component again by name
- * in the designer host, then either deletes the item or rebuilds it from the snapshot.
+ * in the designer host, then either deletes the item or rebuilds it from the snapshot. Just before
+ * a deletion the snapshot is taken again, so the next rebuild returns the item as it was removed
+ * and not as it was when the unit was constructed.
  * _componentCreated flips only when that step succeeds, so repeated Swap calls alternate between
  * removing and adding.
  */
@@ -36,23 +38,18 @@
 
 		private readonly ICoreSelectionTrackService _selectionService;
 
-		private readonly IComponentSerializationService _serializer;
-
-		/// <summary>
-		/// Stays null when the live object is kept in _componentInstance or when no serialization
-		/// provider is found.
-		/// </summary>
-		private readonly string _serializedComponent;
-
-		/// <summary>
-		/// Set only for a DirectReferenceDesigner; AddItem then restores this object instead of
-		/// deserializing text.
-		/// </summary>
-		private readonly IComponent _componentInstance;
+		/// <summary>
+		/// What AddItem brings the component back from. The constructor takes the first snapshot
+		/// and settles its kind; RemoveItem replaces it with a newer one of the same kind each
+		/// time it deletes the component.
+		/// </summary>
+		private ComponentSnapshot _snapshot;
 
 		/// <summary>
 		/// Set only when the original container's designer is a CompositeReportItemDesignerBase;
-		/// AddItem writes it back before re-adding the item.
+		/// AddItem writes it back before re-adding the item. It is kept from construction and is
+		/// not part of the snapshot, because it belongs to the container's designer and may have
+		/// moved on by the time the component is removed.
 		/// </summary>
 		private int? _defaultGlyphIndex;
 
@@ -109,22 +106,15 @@
 				SetComponent(null);
 			}
 			_selectionService = (((System.ComponentModel.Component)reportComponent).Site.GetService(typeof(ICoreSelectionTrackService)) as ICoreSelectionTrackService);
-			// Returning here skips serialization, so _serializer and _serializedComponent stay
-			// null for direct-reference designers.
+			// The designer decides the kind of snapshot here, once; RemoveItem only retakes it.
 			if (reportComponentDesigner is DirectReferenceDesigner)
 			{
-				_componentInstance = reportComponent;
-				return;
-			}
-			IComponentSerializationProvider componentSerializationProvider = ((System.ComponentModel.Component)reportComponent).Site.GetService(typeof(IComponentSerializationProvider)) as IComponentSerializationProvider;
-			if (componentSerializationProvider != null)
-			{
-				_serializer = (componentSerializationProvider.GetSerializer(reportComponent.GetType()) as IComponentSerializationService);
-				// The component is serialized now, while it still holds its state, so the text can
-				// rebuild it after removal.
-				MemoryStream memoryStream = new MemoryStream();
-				_serializer.Serialize(reportComponent, memoryStream);
-				_serializedComponent = Encoding.UTF8.GetString(memoryStream.ToArray());
+				_snapshot = new LiveComponentSnapshot(reportComponent);
+			}
+			else
+			{
+				IComponentSerializationProvider componentSerializationProvider = ((System.ComponentModel.Component)reportComponent).Site.GetService(typeof(IComponentSerializationProvider)) as IComponentSerializationProvider;
+				_snapshot = new SerializedComponentSnapshot(componentSerializationProvider, reportComponent);
 			}
 		}
 
@@ -149,8 +139,8 @@
 			{
 				SetComponent(componentFromDesigner2);
 			}
-			// A failed remove or add leaves the flag unchanged, so the next Swap tries the same
-			// step again.
+			// A failed remove or add leaves the flag and the snapshot unchanged, so the next Swap
+			// tries the same step again.
 			if (_componentCreated ? RemoveItem() : AddItem())
 			{
 				_componentCreated = !_componentCreated;
@@ -159,7 +149,8 @@
 
 		/// <summary>
 		/// Only ReportItem components are deleted; any other type leaves deleted false and the unit
-		/// unchanged.
+		/// unchanged. A successful deletion also renews the snapshot, so that AddItem returns the
+		/// component in the state it had when it was removed.
 		/// </summary>
 		private bool RemoveItem()
 		{
@@ -168,15 +159,36 @@
 				return false;
 			}
 			bool deleted = false;
+			ComponentSnapshot snapshot = _snapshot;
 			if (Component is ReportItem)
 			{
+				// The snapshot has to be taken while the component is still in its container, but
+				// it only counts once the deletion has gone through.
+				snapshot = _snapshot.Retake((ReportComponent)Component);
 				deleted = DesignerUtilities.DeleteReportItem(DesignerHost.GetDesigner(Component) as ReportComponentDesigner);
 			}
 			if (deleted)
 			{
+				_snapshot = snapshot;
 				SetComponent(null);
 			}
 			return deleted;
+		}
+
+		/// <summary>
+		/// Reattaches a kept object to _container.
+		/// </summary>
+		private ReportComponent RestoreInstance(IComponent componentInstance)
+		{
+			return UndoService.RestoreComponent(componentInstance, Component, _container);
+		}
+
+		/// <summary>
+		/// Deserializes the recorded text into _container under this unit's Name.
+		/// </summary>
+		private ReportComponent RestoreSerialized(IComponentSerializationService serializer, string serializedComponent)
+		{
+			return UndoService.DeserializeFromString(serializer, new MemoryStream(Encoding.UTF8.GetBytes(serializedComponent)), Component, Name, _container);
 		}
 
 		private bool AddItem()
@@ -193,9 +205,9 @@
 					compositeReportItemDesignerBase.DefaultGlyphIndex = _defaultGlyphIndex.Value;
 				}
 			}
-			// The restore path follows the constructor's snapshot: it reattaches the kept object,
-			// or deserializes the stored text into _container under this unit's Name.
-			ReportComponent reportComponent = (_componentInstance != null) ? UndoService.RestoreComponent(_componentInstance, Component, _container) : UndoService.DeserializeFromString(_serializer, new MemoryStream(Encoding.UTF8.GetBytes(_serializedComponent)), Component, Name, _container);
+			// The latest snapshot knows its own way back: RestoreInstance for a kept object,
+			// RestoreSerialized for text.
+			ReportComponent reportComponent = _snapshot.Restore(this);
 			SetComponent(reportComponent);
 			// The rebuilt component becomes the only selection.
 			_selectionService.SetSelectedComponents(new IComponent[]
@@ -210,5 +222,80 @@
 		/// so it reads the same after every swap.
 		/// </summary>
 		public override string ActionName => string.Format("{0} '{1}'", WasComponentCreated ? ActionsName.Create.ToString() : ActionsName.Delete.ToString(), ComponentDisplayName);
+
+		/// <summary>
+		/// The state of the component at one moment. A snapshot never changes; Retake returns a
+		/// new one, so the caller can drop it if the removal it was taken for fails.
+		/// </summary>
+		private abstract class ComponentSnapshot
+		{
+			/// <summary>
+			/// Records the given component in the same way as this snapshot.
+			/// </summary>
+			public abstract ComponentSnapshot Retake(ReportComponent reportComponent);
+
+			/// <summary>
+			/// Puts the recorded component back into the unit's container.
+			/// </summary>
+			public abstract ReportComponent Restore(ComponentUndoUnit unit);
+		}
+
+		/// <summary>
+		/// Used for a DirectReferenceDesigner: keeps the object itself instead of text.
+		/// </summary>
+		private sealed class LiveComponentSnapshot : ComponentSnapshot
+		{
+			private readonly IComponent _componentInstance;
+
+			public LiveComponentSnapshot(IComponent componentInstance)
+			{
+				_componentInstance = componentInstance;
+			}
+
+			public override ComponentSnapshot Retake(ReportComponent reportComponent)
+			{
+				return new LiveComponentSnapshot(reportComponent);
+			}
+
+			public override ReportComponent Restore(ComponentUndoUnit unit)
+			{
+				return unit.RestoreInstance(_componentInstance);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the component as UTF-8 text from its serializer. The serializer and the text stay
+		/// null when there is no serialization provider.
+		/// </summary>
+		private sealed class SerializedComponentSnapshot : ComponentSnapshot
+		{
+			private readonly IComponentSerializationProvider _provider;
+
+			private readonly IComponentSerializationService _serializer;
+
+			private readonly string _serializedComponent;
+
+			public SerializedComponentSnapshot(IComponentSerializationProvider provider, ReportComponent reportComponent)
+			{
+				_provider = provider;
+				if (provider != null)
+				{
+					_serializer = (provider.GetSerializer(reportComponent.GetType()) as IComponentSerializationService);
+					MemoryStream memoryStream = new MemoryStream();
+					_serializer.Serialize(reportComponent, memoryStream);
+					_serializedComponent = Encoding.UTF8.GetString(memoryStream.ToArray());
+				}
+			}
+
+			public override ComponentSnapshot Retake(ReportComponent reportComponent)
+			{
+				return new SerializedComponentSnapshot(_provider, reportComponent);
+			}
+
+			public override ReportComponent Restore(ComponentUndoUnit unit)
+			{
+				return unit.RestoreSerialized(_serializer, _serializedComponent);
+			}
+		}
 	}
 }
